Building the bridge's container has no cleanup when it fails part way. If an installer or a later registration throws, the half-built container is simply abandoned, along with anything the earlier installers already created in it. The caller only sees the exception and never receives a container it could release, and for device components that may mean a resource stays held until the process ends.

We want a failed setup to release whatever it had built before the failure reaches the caller. The caller must still get the original exception, even if the cleanup itself goes wrong. A successful setup should behave as it does today, with the same registrations in the same order.

SetupContainer creates a WindsorContainer in a local variable, runs the installers inside the optimization scope, registers the two handler selectors, registers BridgeServer and returns the container at the very end. Ownership passes to the caller only at that return. Anything thrown earlier leaves the method with the container still held by nothing but the local, and no line there disposes it. The using block does not help, because it covers the object returned by OptimizeDependencyResolution and not the container itself.

Take ScaleInstaller throwing as an example. Under the present lines the optimization scope is disposed, the exception leaves SetupContainer, and the container holding what FingerprintInstaller and the installers before it set up is dropped without Dispose. Whether that hurts depends on what those installers create eagerly. Most registrations are probably lazy, but an installer that starts a component or registers a live instance would leave it running. The caller cannot repair this: Program does new NativeBridgeContainerConfigurator().SetupContainer() and assigns the result, so on a throw it has no reference to clean up.

Under the new lines the same ScaleInstaller failure first closes the optimization scope, then reaches a catch in SetupContainer that disposes the container, and then continues to the caller as the same exception. The order matters a little: the scope belongs to the kernel, so it should end before the kernel is torn down. Keeping the using block inside the protected region gives exactly that. A failure in container.Kernel.AddHandlerSelector or in the BridgeServer registration takes the same path, so no step after construction is left out.

The simplest form would be a try around the whole existing body, but that pushes the long installer list and the selector code one level deeper and hides the new rule among them. I prefer to let SetupContainer read as the sequence of steps plus the failure handling, and to move the installer block and the selector block into two private static methods that take the container. Their statements stay as they are and run in the same order. Putting the cleanup in Program instead would not work, since Program has nothing to dispose when the call throws. A finally block with a success flag would do the job too, but a catch that rethrows says more directly that this is only for failures.

Dispose can throw as well, most likely when a partly initialised component is shut down. If that exception escaped the catch, it would replace the one that explains why setup failed, which is worse for diagnosis than today. So I wrap the Dispose call in its own try and ignore a secondary failure there. The bare throw after it still belongs to the outer catch and therefore rethrows the setup exception. The cost is that a cleanup failure goes unnoticed, which I accept because the setup error is the one that needs fixing.

On success nothing observable should move. Both selectors are still created once, registered as instances and added to the kernel as the same objects, which the header comment relies on when it says that the values EnvironmentChecker sets are the ones the kernel uses. BridgeServer still comes last. The signature of SetupContainer is unchanged, so Program's call compiles and gets a live container as before. The header comment describes the build sequence, so it should also state what happens on failure.

A test can pin this down if one of the steps can be made to fail after a disposable component has been created in the container: the component must be disposed and the exception that arrives must be the one that was thrown. A second case with a component whose Dispose throws should still deliver the setup exception. The installer list is fixed, so forcing such a failure probably needs some arrangement in the test's environment. A plain success case should check that the resolved CashControlHandlerSelector is usable after SetupContainer returns, which proves the container was not disposed on the normal path.

@@ -3,7 +3,8 @@
  * applies an optional XML configuration file and then a fixed list of installers. Next, two
  * handler selectors are registered both as component instances and as kernel handler selectors,
  * and BridgeServer is registered last. Because the same selector objects are shared, the values
- * EnvironmentChecker sets on the resolved instances are the ones the kernel uses.
+ * EnvironmentChecker sets on the resolved instances are the ones the kernel uses. If any step
+ * fails, the partly built container is disposed and the original exception reaches the caller.
  */
 using System.Windows.Forms;
 using Castle.Core;
@@ -28,6 +29,35 @@
         {
             IWindsorContainer container = new WindsorContainer();
 
+            try
+            {
+                InstallComponents(container);
+                RegisterHandlerSelectors(container);
+
+                // BridgeServer is named as both service and implementation. Program still
+                // constructs its BridgeServer directly rather than resolving it.
+                container.RegisterDefault<BridgeServer, BridgeServer>();
+            }
+            catch
+            {
+                // The caller never receives this container, so it has to be released here.
+                try
+                {
+                    container.Dispose();
+                }
+                catch
+                {
+                    // Ignored, so that the setup failure is the one that gets reported.
+                }
+
+                throw;
+            }
+
+            return container;
+        }
+
+        private static void InstallComponents(IWindsorContainer container)
+        {
             // The optimization scope is disposed at the end of the using block, after every
             // installer has run.
             using (((DefaultKernel)container.Kernel).OptimizeDependencyResolution())
@@ -45,7 +75,10 @@
                 container.Install(new FingerprintInstaller());
                 container.Install(new ScaleInstaller());
             }
-            
+        }
+
+        private static void RegisterHandlerSelectors(IWindsorContainer container)
+        {
             var cashControlHandlerSelector = new CashControlHandlerSelector();
             var cardProcessorHandlerSelector = new CardProcessorHandlerSelector();
             
@@ -54,12 +87,6 @@
 
             container.Kernel.AddHandlerSelector(cashControlHandlerSelector);
             container.Kernel.AddHandlerSelector(cardProcessorHandlerSelector);
-
-            // BridgeServer is named as both service and implementation. Program still constructs
-            // its BridgeServer directly rather than resolving it.
-            container.RegisterDefault<BridgeServer, BridgeServer>();
-            
-            return container;
         }
     }
 }
